When a second player signs in without restarting the game, asking for that player's local settings returns the first player's. The second player then sees someone else's team choices and tutorial progress, and their changes are saved over the first player's data. Separately, a player who is new to a device silently turns sound effects and music off for everybody on it. Each player ID should get its own settings, repeated requests for one ID should keep agreeing with each other, and sound and music should remain one choice for the whole device. Values already stored must stay readable.

MyLocalSetting takes a player ID but uses it only once. The static field setting is null on the first call, so an instance is built for whichever ID arrives first; every later non-empty ID skips the construction and gets that same object back. The argument looks like a selector and in practice selects nothing after the first sign-in.

This matters because the object carries its own playerID, and the setters build their keys from that field and not from anything the caller says later. PlayerData assigns its localSetting from MyLocalSetting(userID), so after a change of account within one session it holds an object that still belongs to the previous account. Reads are wrong, and so are writes, which is worse because they land in the other player's stored data.

Take player 1001 with a normal team of 2, followed by player 1002, whose stored normal team is 4. Under the present code the second call returns 1001's object, NormalTeamID gives 2, and setting it to 3 writes 3 under normalTeamID_1001. With separate objects the second call loads 1002's data, gives 4, and setting 3 writes to normalTeamID_1002 while 1001 keeps 2.

The tutorial step suffers in a less obvious way, because its setter accepts only a higher value or -1. If 1001 is at step 5 and a brand-new 1002 reports step 1, the comparison of 5 against 1 fails and the progress is dropped. With its own settings 1002 starts from the new-player default of -1, so step 1 is accepted and stored under that player's key.

The smallest remedy is to compare the requested ID with the held one and build a replacement when they differ. I decide against it because of a switch from 1001 to 1002 and back. Anything still holding the first 1001 object would sit beside a second 1001 object, each with its own copies of the values, and the setters skip a write when their own copy already matches. Two copies for one player can therefore drift apart.

Rebinding the single object to the new ID is the other possibility, and it is more dangerous. Code that still holds a reference on behalf of the previous player would suddenly read and write the next player's values. A dictionary from player ID to instance avoids both problems: one ID always gives one object, and that object never changes owner. The number of accounts used in one session is probably tiny, so keeping the entries costs next to nothing.

Having several objects alive raises a question that a single instance never had, namely what happens to sound and music. Their keys carry no player ID, so they are device-wide in storage, yet _soundEffect and _backgroundMusic are instance fields. Suppose both players' objects hold true and the first one switches sound off. The second still reports true, and switching sound on through it does nothing, because its copy already equals the requested value, while the stored flag stays false.

Making those two fields static brings memory into line with storage. A change through any player's settings is then visible through all of them, and the comparison in the setter runs against the one real value. The properties remain instance members, so code that uses localSetting.SoundEffect or BGM keeps compiling. A subclass that reaches the fields through this would notice, though I think one is unlikely to exist.

The second fault is in the order of work inside load. For a player without a marker key it calls save before it reads the sound flags, and save writes both flags from fields that still hold false. If soundEffect is stored as true and player 1003 arrives for the first time after a restart, the present code stores false and then reads false back. The previous choice is gone for every player on the device.

This has to be fixed together with the first fault, since building objects for new players in the middle of a session would otherwise trigger the reset more often. Reading the flags at the top of load is enough: for 1003 the field becomes true, save writes true back, and nothing is lost. I keep save writing the two flags so that a device with no settings at all still ends up with both keys present, as it does today.

On such an empty device the flags must come out false, because that is what a first player gets now. I check for the key before calling GetBool, so the result does not depend on what PlayerPrefsX answers for a missing name. The finished check for system tutorials already pairs HasKey with GetBool on one name, so this relies on nothing new. Where a marker exists, save has written both flags as well, and existing players see no difference.

With the split between player and device values now carrying weight, I want it expressed in one place. Today each setter of a per-player value, load and save concatenate the enum name and the ID for themselves, and the system tutorial methods repeat a three-part version. One small method for a player's key, one for the tutorial flag and a pair for the device flags make the scope of each access plain. The strings produced are identical to the current ones, so everything already stored is still found, and the trace text in isSystemTutorialFinished does not change either.

A null or empty ID still returns null, and a repeated ID still returns the same reference. What a caller can notice is that a different ID now yields a different object, and that asking for an ID never seen on the device stores defaults for it immediately. If some screen passes a placeholder ID after sign-in, it will stop receiving the signed-in player's object; that is probably not done anywhere, but it should be checked. The protected static field setting disappears in favour of the dictionary, and load no longer takes an argument, which only a subclass could depend on.

Tests should cover a switch from one ID to another and back, checking that the first reference is returned again and that a team change lands only under the current player's key. They should also check that a new player's first tutorial step is stored while another player is further ahead. For the device flags, two cases matter: a change through one player's settings shows through the other's, and a first-time player leaves stored true values alone. An empty device should still end with both flags stored as false.

@@ -1,12 +1,14 @@
 /*
- * Keeps one player's settings in Unity PlayerPrefs behind a single shared instance. MyLocalSetting
- * builds that instance on the first call with a non-empty ID and returns it on later calls,
- * whatever ID they pass. The constructor runs load, which reads the stored team and tutorial
- * values, or writes defaults through save when the player's marker key is missing. Each property
- * setter writes its new value to PlayerPrefs and calls Save at once. Per-player keys are the enum
- * name followed by the player ID, while the sound and music keys are shared by all players on the
- * device.
+ * Keeps the settings of the players on this device in Unity PlayerPrefs, with one shared instance
+ * per player. MyLocalSetting builds the instance on the first call with a given non-empty ID and
+ * returns the same one on later calls with that ID. The constructor runs load, which reads the
+ * sound and music flags and then the stored team and tutorial values, or writes defaults through
+ * save when the player's marker key is missing. Each property setter writes its new value to
+ * PlayerPrefs and calls Save at once. Per-player keys are the enum name followed by the player ID,
+ * while the sound and music flags belong to the device: all instances share both the keys and the
+ * values in memory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMetaKey
@@ -29,7 +31,9 @@
 {
     /// <summary>
     /// Member names become PlayerPrefs keys through ToString, so renaming a member changes its key
-    /// and leaves values stored under the old name unread.
+    /// and leaves values stored under the old name unread. Members that end in an underscore belong
+    /// to one player and go through playerKey, which appends the player ID; the others belong to the
+    /// device and are used as they are.
     /// </summary>
     protected enum SettingKey
     {
@@ -47,18 +51,57 @@
     protected int _PVP_ATK_TeamID;
     protected int _PVP_DEF_TeamID;
     protected int currentTutorialId;
-    protected bool _soundEffect;
-    protected bool _backgroundMusic;
-
-    /// <summary>
-    /// Set once by MyLocalSetting and never replaced afterwards.
-    /// </summary>
-    protected static LocalSetting setting;
+
+    // Device settings: static, so that the instances of different players cannot disagree on them.
+    protected static bool _soundEffect;
+    protected static bool _backgroundMusic;
+
+    /// <summary>
+    /// One instance per player ID, filled by MyLocalSetting. An entry is never replaced, so everyone
+    /// who asks for the same player works on the same values.
+    /// </summary>
+    protected static readonly Dictionary<string, LocalSetting> settings = new Dictionary<string, LocalSetting>();
 
     protected LocalSetting(string playerID)
     {
         this.playerID = playerID;
-        load(playerID);
+        load();
+    }
+
+    /// <summary>
+    /// Key of a value that belongs to this player: the enum name, then the player ID.
+    /// </summary>
+    protected string playerKey(SettingKey key)
+    {
+        return key.ToString() + playerID;
+    }
+
+    /// <summary>
+    /// Key of this player's finished flag for one system: the tutorial key, then the system name.
+    /// </summary>
+    protected string tutorialKey(GameSystemBlocker.BlockedSystemType system)
+    {
+        return playerKey(SettingKey.TutorialID_) + system.ToString();
+    }
+
+    protected void storePlayerInt(SettingKey key, int value)
+    {
+        PlayerPrefs.SetInt(playerKey(key), value);
+        PlayerPrefs.Save();
+    }
+
+    protected static void storeDeviceFlag(SettingKey key, bool value)
+    {
+        PlayerPrefsX.SetBool(key.ToString(), value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A flag that was never stored on this device counts as off.
+    /// </summary>
+    protected static bool loadDeviceFlag(SettingKey key)
+    {
+        return PlayerPrefs.HasKey(key.ToString()) && PlayerPrefsX.GetBool(key.ToString());
     }
 
     public int NormalTeamID
@@ -69,8 +112,7 @@
             if (_normalTeamID != value)
             {
                 _normalTeamID = value;
-                PlayerPrefs.SetInt(LocalSetting.SettingKey.normalTeamID_.ToString() + playerID, _normalTeamID);
-                PlayerPrefs.Save();
+                storePlayerInt(SettingKey.normalTeamID_, _normalTeamID);
             }
         }
     }
@@ -88,8 +130,7 @@
             // -1.
             if (currentTutorialId < value || value == -1) {
                 currentTutorialId = value;
-                PlayerPrefs.SetInt (SettingKey.TutorialID_.ToString () + playerID, currentTutorialId);
-                PlayerPrefs.Save ();
+                storePlayerInt(SettingKey.TutorialID_, currentTutorialId);
             }
         }
     }
@@ -100,9 +141,10 @@
     /// </summary>
     public bool isSystemTutorialFinished(GameSystemBlocker.BlockedSystemType key)
     {
-        if (PlayerPrefs.HasKey (SettingKey.TutorialID_.ToString () + playerID + key.ToString ())) {
-            bool result = PlayerPrefsX.GetBool (SettingKey.TutorialID_.ToString () + playerID + key.ToString ());
-            Utility.Trace ("[isSystemTutorialFinished] " + SettingKey.TutorialID_.ToString () + playerID + key.ToString () + ": " + result);
+        string name = tutorialKey(key);
+        if (PlayerPrefs.HasKey (name)) {
+            bool result = PlayerPrefsX.GetBool (name);
+            Utility.Trace ("[isSystemTutorialFinished] " + name + ": " + result);
             return result;
         }
         return false;
@@ -116,7 +158,7 @@
     public void setTutorialID(GameSystemBlocker.BlockedSystemType key, bool _value = true)
     {
         
-        PlayerPrefsX.SetBool(SettingKey.TutorialID_.ToString() + playerID + key.ToString(), _value);
+        PlayerPrefsX.SetBool(tutorialKey(key), _value);
         PlayerPrefs.Save();
     }
 
@@ -131,8 +173,7 @@
             if (_sevenDayTeamID != value)
             {
                 _sevenDayTeamID = value;
-                PlayerPrefs.SetInt(LocalSetting.SettingKey.sevenDayTeamID_.ToString() + playerID, _sevenDayTeamID);
-                PlayerPrefs.Save();
+                storePlayerInt(SettingKey.sevenDayTeamID_, _sevenDayTeamID);
             }
         }
     }
@@ -162,10 +203,10 @@
             if (_soundEffect != value)
             {
                 _soundEffect = value;
-                // This key has no player ID in it, so every player on the device shares this
-                // setting, and BGM works the same way.
-                PlayerPrefsX.SetBool(SettingKey.soundEffect.ToString(), _soundEffect);
-                PlayerPrefs.Save();
+                // The field is static and its key has no player ID in it, so a change made through
+                // one player's settings shows through every other player's at once, and BGM works
+                // the same way.
+                storeDeviceFlag(SettingKey.soundEffect, _soundEffect);
             }
         }
     }
@@ -182,23 +223,25 @@
             if (_backgroundMusic != value)
             {
                 _backgroundMusic = value;
-                PlayerPrefsX.SetBool(SettingKey.backgroundMusic.ToString(), _backgroundMusic);
-                PlayerPrefs.Save();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns null for a null or empty ID; otherwise it returns the instance created on the first
-    /// call, even when a different ID is passed later.
+                storeDeviceFlag(SettingKey.backgroundMusic, _backgroundMusic);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a null or empty ID; otherwise it returns the settings of that player, built
+    /// on the first call with the ID and the same instance on every later one. Instances handed out
+    /// for other players stay valid and keep writing to their own player's keys.
     /// </summary>
     public static LocalSetting MyLocalSetting(string playerID)
     {
         if (!string.IsNullOrEmpty(playerID))
         {
-            if (setting == null)
+            LocalSetting setting;
+            if (!settings.TryGetValue(playerID, out setting))
             {
                 setting = new LocalSetting(playerID);
+                settings.Add(playerID, setting);
             }
             return setting;
         }
@@ -206,16 +249,19 @@
         return null;
     }
 
-    protected void load(string playerID)
-    {
-        LocalSetting.SettingKey tmp = LocalSetting.SettingKey.playerID_;
+    protected void load()
+    {
+        // The device flags come first: save writes them back together with a new player's defaults
+        // and must not replace what was chosen on this device before.
+        _soundEffect = loadDeviceFlag(SettingKey.soundEffect);
+        _backgroundMusic = loadDeviceFlag(SettingKey.backgroundMusic);
 
         // The playerID_ key marks that this player's data exists; only save writes it.
-        if (PlayerPrefs.HasKey(tmp.ToString() + playerID))
-        {
-            _normalTeamID = PlayerPrefs.GetInt(LocalSetting.SettingKey.normalTeamID_.ToString() + playerID);
-            _sevenDayTeamID = PlayerPrefs.GetInt(LocalSetting.SettingKey.sevenDayTeamID_.ToString() + playerID);
-            currentTutorialId = PlayerPrefs.GetInt(SettingKey.TutorialID_.ToString() + playerID);
+        if (PlayerPrefs.HasKey(playerKey(SettingKey.playerID_)))
+        {
+            _normalTeamID = PlayerPrefs.GetInt(playerKey(SettingKey.normalTeamID_));
+            _sevenDayTeamID = PlayerPrefs.GetInt(playerKey(SettingKey.sevenDayTeamID_));
+            currentTutorialId = PlayerPrefs.GetInt(playerKey(SettingKey.TutorialID_));
         }
         else
         {
@@ -228,32 +274,22 @@
             currentTutorialId = -1;
             save();
         }
-
-
-        // Both branches read the sound flags, from keys that carry no player ID.
-        _soundEffect = PlayerPrefsX.GetBool(LocalSetting.SettingKey.soundEffect.ToString());
-        _backgroundMusic = PlayerPrefsX.GetBool(LocalSetting.SettingKey.backgroundMusic.ToString());
     }
 
     protected void save()
     {
-        SettingKey tmp = SettingKey.playerID_;
         // Writes the marker key that load checks.
-        PlayerPrefs.SetString(tmp.ToString() + playerID, playerID);
-
-        tmp = SettingKey.normalTeamID_;
-        PlayerPrefs.SetInt(tmp.ToString() + playerID, _normalTeamID);
-
-        tmp = SettingKey.sevenDayTeamID_;
-        PlayerPrefs.SetInt(tmp.ToString() + playerID, _sevenDayTeamID);
-
-        tmp = SettingKey.soundEffect;
-        PlayerPrefsX.SetBool(tmp.ToString(), _soundEffect);
-
-        tmp = SettingKey.backgroundMusic;
-        PlayerPrefsX.SetBool(tmp.ToString(), _backgroundMusic);
-
-        PlayerPrefs.SetInt (SettingKey.TutorialID_.ToString () + playerID, currentTutorialId);
+        PlayerPrefs.SetString(playerKey(SettingKey.playerID_), playerID);
+
+        PlayerPrefs.SetInt(playerKey(SettingKey.normalTeamID_), _normalTeamID);
+        PlayerPrefs.SetInt(playerKey(SettingKey.sevenDayTeamID_), _sevenDayTeamID);
+        PlayerPrefs.SetInt(playerKey(SettingKey.TutorialID_), currentTutorialId);
+
+        // load has already read these two, so stored flags keep their values and a device without
+        // them gets both keys.
+        PlayerPrefsX.SetBool(SettingKey.soundEffect.ToString(), _soundEffect);
+        PlayerPrefsX.SetBool(SettingKey.backgroundMusic.ToString(), _backgroundMusic);
+
         // A single Save flushes all the writes above.
         PlayerPrefs.Save();
     }
